The firmware page's progress bar only ever gets painted, never emptied. When an upgrade is started a second time on the same page, for example after Cancel or after an earlier run finished, the twelve cells still carry the colour from the previous run, so the bar looks complete before anything has happened. The same happens during a run: when the upgrade type arrives and the counter is moved back, the bar is supposed to start again from the first cell, but the later cells stay coloured. The bar should always show exactly the position the counter is at.

The tick handler turns the counter cnt into a cell index with cnt / 9 while cnt is below 100. It assigns a new orange SolidColorBrush to that one cell through a twelve-case switch. Nothing ever writes a cell's Background back, and the comment above the switch already says so: cells stay coloured when UpdateMSGContent or ChkPercentValue moves cnt back. The run handler makes all twelve cells visible again and resets cnt and upgradeType when it creates a new timer. It does not touch their colour, so whatever an earlier run painted is still there.

This causes two visible faults. Take the first. A run reaches cnt 99, so Gd01 to Gd12 are orange. The page is then cancelled, or the run ends through the cnt > 200 branch. Later the user picks a file and presses the run button again. The run handler sets cnt to 0 and shows the cells, and the first tick paints Gd01, which is already orange. The bar shows twelve full cells for the whole new run.

The second fault happens during a run. Suppose cnt is 60, which has painted Gd01 to Gd07. UpdateMSGContent is called with type 1, which sets cnt to 3. Its own comment says this restarts the bar at Gd01. In fact the next tick repaints Gd01 and the other six orange cells stay, so nothing on screen moves until cnt reaches 63. Type 0 sets cnt to 17. ChkPercentValue pulls any cnt above 21 back to 18. Both have the same problem whenever cnt was further along than the new value.

A cell's empty look is defined in the XAML, and I don't want to guess a colour for it. So I take each cell's Background once, before the first paint, and keep the twelve brushes in an array. Emptying a cell puts its own original brush back, even if that brush is null or differs between cells. The capture happens lazily inside the new UpdateProgressBar. Every paint now goes through that method, so the capture always runs before any cell has been coloured, whatever order InitializeScale, the run button and the timer run in.

I could clear only the cells above the new position inside UpdateMSGContent and ChkPercentValue. That spreads the bar logic over three places and still leaves the run-start case. A simpler rule is that every tick below 100 repaints the whole bar from cnt: the first cnt / 9 + 1 cells are filled and the rest are emptied. For counts that only go up this gives the same picture as today, because cnt 0 to 8 fills Gd01 and cnt 99 fills all twelve. When cnt moves back, the next tick corrects the bar. Neither UpdateMSGContent nor ChkPercentValue has to change. Only their comments get a note that the tick now empties the cells above.

Twelve extra brush assignments every 500 ms is negligible. I also stop allocating a new SolidColorBrush on every tick and use one fill brush held in a field. The colour stays at 255, 242, 182, 34. The cells are separate XAML fields whose element type I would rather not depend on, so painting a cell by index stays a switch. The twelve-case switch moves into a helper that takes an index and a brush, and the tick calls that helper in a loop.

The same reasoning cleans up the three copies of twelve Visibility assignments. There is one in each done branch and one in the run handler. They are the bar's show-and-hide logic, spelled out cell by cell. A small helper that sets all twelve cells to a given Visibility replaces them. The done branches still hide the cells, and the run handler still shows them, in the same place in each sequence. The Text, T1 to T4 and event handling around them stays as it is.

At run start, the block that creates a new timer already resets cnt and upgradeType. That is also where the bar is emptied with UpdateProgressBar(0). If the bar were cleared only by the first tick, the old colours would show for up to half a second after the click.

If a timer is still running and is reused, cnt keeps its value, as the existing comment says. In that case I leave the bar alone, and the next tick repaints it from the current cnt anyway. Clearing it there would show an empty bar for one tick and then jump back to the real position.

There are some edge cases to consider. The type 1 done branch fires at cnt 100, and the type 2 done branch sets cnt to 182. Neither enters the cnt < 100 branch, so the bar is not repainted after the cells have been hidden. That matches today. UpdateProgressBar treats 0 as an empty bar and any count of 12 or more as a full one, so an argument out of range can't index past the brush array. SetCellBackground ignores indexes outside 0 to 11 through its default case, as the old switch ignored cnt / 9 values of 12 or more.

InitializeScale can be called again, and a second call doesn't touch the captured brushes. That is right, because they describe the XAML, not the run. The capture happens in the first UpdateProgressBar call, and the first call can only be the tick or the run handler. At that point only the new code has ever written a Background, and it hasn't written one yet.

Nothing that other parts of the program call changes. The event codes, the data sent with cbMbUpgrade, the cbDataOut order and the public methods ChkPercentValue, UpdateMSGContent and InitializeScale all stay the same. The new members are private, or protected for the fill brush, the idle brushes and UpdateProgressBar, so a derived page can still drive the bar. The only change a caller or user notices is the bar itself: it now empties at run start and when the count moves back.

A test should pin down several behaviours. After a run that reached cnt 99, a new run click leaves every cell with its original XAML background, and the first tick fills only Gd01. With cnt at 60, a call to UpdateMSGContent with type 1 should leave only Gd01 filled after the next tick and Gd02 to Gd12 back to their original brushes. With cnt at 40, a call to ChkPercentValue gives cnt 18, so after the next tick Gd01 to Gd03 are filled and Gd04 and Gd05 are empty again. A single uninterrupted run should paint the same sequence as before, with Gd03 first filled at cnt 18 and Gd12 at cnt 99.

I also correct the comments that become wrong. The tick's note that cells are never reset is no longer true. The run handler's timer comment now needs to say that the bar is emptied only when a new timer starts.

@@ -60,6 +60,22 @@
         protected string strLang;       // language
 
         /// <summary>
+        /// Number of progress cells, Gd01 to Gd12.
+        /// </summary>
+        private const int CellCount = 12;
+
+        /// <summary>
+        /// Brush painted into a filled progress cell.
+        /// </summary>
+        protected readonly SolidColorBrush cellFillBrush = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
+
+        /// <summary>
+        /// Background each progress cell had in the XAML, index 0 for Gd01 to 11 for Gd12. Taken
+        /// before the first paint so that an emptied cell gets its original look back.
+        /// </summary>
+        protected Brush[] cellIdleBrush;
+
+        /// <summary>
         /// Page command output
         /// </summary>
         public event EventHandler cbDataOut;
@@ -108,7 +124,7 @@
         public void ChkPercentValue() {
             // 18 is the first count in the Gd03 band (18 / 9 = 2). Any cnt from 22 upward,
             // including counts past a done point such as 183, is pulled back there, and the tick
-            // sequence resumes from that cell.
+            // sequence resumes from that cell. The next tick empties the cells above it again.
             if (cnt > 21) {
                 cnt = (byte)18;
             }
@@ -129,66 +145,15 @@
             }
             OutLog(" upgradeType: " + upgradeType.ToString() + ", cnt: " + cnt.ToString());
 
-            // Nine ticks fill one cell: cnt / 9 picks the cell, so cnt 0–8 paints Gd01, 9–17
-            // paints Gd02, and only cnt 99 reaches Gd12. This class never resets a cell's
-            // background, so cells stay coloured when UpdateMSGContent or ChkPercentValue moves
-            // cnt back.
+            // Nine ticks fill one cell: cnt / 9 is the cell being filled, so cnt 0–8 fills Gd01,
+            // 9–17 fills Gd01 and Gd02, and only cnt 99 fills all twelve. Every tick repaints the
+            // whole bar, so when UpdateMSGContent or ChkPercentValue moves cnt back, the cells
+            // above the new position are emptied again.
             if (cnt < 100) {
-                switch (cnt / 9)
-                {
-                    case 0:
-                        Gd01.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 1:
-                        Gd02.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 2:
-                        Gd03.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 3:
-                        Gd04.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 4:
-                        Gd05.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 5:
-                        Gd06.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 6:
-                        Gd07.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 7:
-                        Gd08.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 8:
-                        Gd09.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 9:
-                        Gd10.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 10:
-                        Gd11.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    case 11:
-                        Gd12.Background = new SolidColorBrush(Color.FromArgb(255, 242, 182, 34));
-                        break;
-                    default:
-                        break;
-                 }
+                UpdateProgressBar(cnt / 9 + 1);
             }
             else if (1 == upgradeType && 100 == cnt) {    //   indivisual version
-                Gd01.Visibility = Visibility.Hidden;
-                Gd02.Visibility = Visibility.Hidden;
-                Gd03.Visibility = Visibility.Hidden;
-                Gd04.Visibility = Visibility.Hidden;
-                Gd05.Visibility = Visibility.Hidden;
-                Gd06.Visibility = Visibility.Hidden;
-                Gd07.Visibility = Visibility.Hidden;
-                Gd08.Visibility = Visibility.Hidden;
-                Gd09.Visibility = Visibility.Hidden;
-                Gd10.Visibility = Visibility.Hidden;
-                Gd11.Visibility = Visibility.Hidden;
-                Gd12.Visibility = Visibility.Hidden;
+                SetCellVisibility(Visibility.Hidden);
 
                 Text.Visibility = Visibility.Hidden;
 
@@ -215,18 +180,7 @@
                 T4.Visibility = Visibility.Visible;
             }
             else if (2 == upgradeType && 126 == cnt) {   // dist's version
-                Gd01.Visibility = Visibility.Hidden;
-                Gd02.Visibility = Visibility.Hidden;
-                Gd03.Visibility = Visibility.Hidden;
-                Gd04.Visibility = Visibility.Hidden;
-                Gd05.Visibility = Visibility.Hidden;
-                Gd06.Visibility = Visibility.Hidden;
-                Gd07.Visibility = Visibility.Hidden;
-                Gd08.Visibility = Visibility.Hidden;
-                Gd09.Visibility = Visibility.Hidden;
-                Gd10.Visibility = Visibility.Hidden;
-                Gd11.Visibility = Visibility.Hidden;
-                Gd12.Visibility = Visibility.Hidden;
+                SetCellVisibility(Visibility.Hidden);
 
                 Text.Visibility = Visibility.Hidden;
 
@@ -281,6 +235,94 @@
         }
 
         /// <summary>
+        /// Shows or hides all twelve progress cells.
+        /// </summary>
+        /// <param name="vis">visibility for Gd01 to Gd12.</param>
+        private void SetCellVisibility(Visibility vis) {
+            Gd01.Visibility = vis;
+            Gd02.Visibility = vis;
+            Gd03.Visibility = vis;
+            Gd04.Visibility = vis;
+            Gd05.Visibility = vis;
+            Gd06.Visibility = vis;
+            Gd07.Visibility = vis;
+            Gd08.Visibility = vis;
+            Gd09.Visibility = vis;
+            Gd10.Visibility = vis;
+            Gd11.Visibility = vis;
+            Gd12.Visibility = vis;
+        }
+
+        /// <summary>
+        /// Paints one progress cell; index 0 is Gd01 and 11 is Gd12. Other indexes are ignored.
+        /// </summary>
+        /// <param name="index">cell index.</param>
+        /// <param name="brush">background to set.</param>
+        private void SetCellBackground(int index, Brush brush) {
+            switch (index)
+            {
+                case 0:
+                    Gd01.Background = brush;
+                    break;
+                case 1:
+                    Gd02.Background = brush;
+                    break;
+                case 2:
+                    Gd03.Background = brush;
+                    break;
+                case 3:
+                    Gd04.Background = brush;
+                    break;
+                case 4:
+                    Gd05.Background = brush;
+                    break;
+                case 5:
+                    Gd06.Background = brush;
+                    break;
+                case 6:
+                    Gd07.Background = brush;
+                    break;
+                case 7:
+                    Gd08.Background = brush;
+                    break;
+                case 8:
+                    Gd09.Background = brush;
+                    break;
+                case 9:
+                    Gd10.Background = brush;
+                    break;
+                case 10:
+                    Gd11.Background = brush;
+                    break;
+                case 11:
+                    Gd12.Background = brush;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the first filledCells cells and empties the rest, so the bar always matches the
+        /// count it is given. 0 empties the whole bar and CellCount or more fills it.
+        /// </summary>
+        /// <param name="filledCells">number of cells to fill from Gd01.</param>
+        protected void UpdateProgressBar(int filledCells) {
+            // Every paint goes through here, so the XAML backgrounds are taken before any cell
+            // has been coloured.
+            if (null == cellIdleBrush) {
+                cellIdleBrush = new Brush[] {
+                    Gd01.Background, Gd02.Background, Gd03.Background, Gd04.Background,
+                    Gd05.Background, Gd06.Background, Gd07.Background, Gd08.Background,
+                    Gd09.Background, Gd10.Background, Gd11.Background, Gd12.Background
+                };
+            }
+            for (int i = 0; i < CellCount; i++) {
+                SetCellBackground(i, (i < filledCells) ? cellFillBrush : cellIdleBrush[i]);
+            }
+        }
+
+        /// <summary>
         /// Scale of display area
         /// </summary>
         /// <param name="GvObj">obj.</param>
@@ -378,7 +420,7 @@
             }
             // Type 0 applies only while upgradeType is below 2, so once type 1 has set upgradeType to 2 a later type
             // 0 cannot switch it back. cnt 17 is the last tick on Gd02. Type 1 restarts the bar at
-            // Gd01 with cnt 3.
+            // Gd01 with cnt 3. In both cases the next tick empties the cells past the new position.
             if (0 == type && upgradeType < 2) {
                 upgradeType = 1;
                 cnt = 17;
@@ -658,24 +700,15 @@
             MessageTextShow = Path.GetFileName(fPathShow.Text).Replace("_", "__") + " Uploading ...";
 
             fPathShow.Visibility = Visibility.Hidden;
-            Gd01.Visibility = Visibility.Visible;
-            Gd02.Visibility = Visibility.Visible;
-            Gd03.Visibility = Visibility.Visible;
-            Gd04.Visibility = Visibility.Visible;
-            Gd05.Visibility = Visibility.Visible;
-            Gd06.Visibility = Visibility.Visible;
-            Gd07.Visibility = Visibility.Visible;
-            Gd08.Visibility = Visibility.Visible;
-            Gd09.Visibility = Visibility.Visible;
-            Gd10.Visibility = Visibility.Visible;
-            Gd11.Visibility = Visibility.Visible;
-            Gd12.Visibility = Visibility.Visible;
+            SetCellVisibility(Visibility.Visible);
 
             // A timer left running from an earlier start is reused, and cnt and upgradeType then keep their
-            // current values instead of being reset.
+            // current values instead of being reset; its next tick repaints the bar from cnt.
             if (null == Clock500MS) {
                 cnt = 0;            // sequence state
                 upgradeType = 0;       //  display timer startup
+                // A fresh run starts from an empty bar, so cells filled by an earlier run are cleared.
+                UpdateProgressBar(0);
                 Clock500MS = new DispatcherTimer();
                 Clock500MS.Interval = TimeSpan.FromMilliseconds(500);
                 Clock500MS.Tick += new EventHandler(_500msTimer_Tick);
